Code that receives a merge segment has no direct way to learn whether it names a prior patient, a prior account or a prior visit. It has to know which fields belong together, since the prior patient alone can arrive at index 1, 2 or 4. It also has to tell a real identifier from a field that is present but names nothing, such as an empty value, the HL7 null "" or bare separators. Let callers ask the segment these three questions directly. The existing properties must keep reading and writing exactly what they do today.

The segment is a typed layer over seven numbered fields, and that is all it offers. As the header describes it, a getter reads this[n] and returns null when the index holds no field. That answers whether a field exists. It does not answer what someone handling a merge asks first: does this segment point at an old patient, an old account, an old visit, or some mix of them.

Two things make that question awkward from outside. The first is grouping. The prior patient's identifier may be in PriorPatientIdentifierList at index 1, PriorAlternatePatientID at index 2 or PriorPatientID at index 4, and the visit is split the same way between PriorVisitNumber and PriorAlternateVisitID. A caller that checks only one member of a group overlooks a segment filled in through another. The knowledge of which indexes belong together sits naturally in this class, because it already owns the mapping.

The second is that a non-null value is not the same as an identifier. HL7 lets a sender transmit a field as two double quotes, meaning an explicit null, and senders also leave composite fields with nothing but separators in them. The getters probably hand such text back as it stands, so a plain null check, or even a check for an empty string, takes it for an identifier. In a merge that means acting on a prior record nobody has named.

So I want three read-only booleans, HasPriorPatient, HasPriorAccount and HasPriorVisit, each placed after the last string property of its group. They read the string properties instead of going to this[n] again, so the index mapping stays in one place. All three share one private helper, IsIdentified, which decides whether a value names anything. The groups then cannot drift apart in how they treat odd values.

For the helper I considered comparing against the known empty forms: the empty string, the quoted null, and combinations of caret, tilde and ampersand. That ties it to one set of separators, while an HL7 message declares its own, and the list of combinations is never complete. Requiring at least one letter or digit covers all of these at once, without asking the message for its encoding characters. char.IsLetterOrDigit also accepts full-width digits and Japanese letters, so an identifier written that way still counts.

Take PriorVisitNumber holding two double quotes, with PriorAlternateVisitID absent. A caller testing PriorVisitNumber against null today concludes that there is a prior visit, provided the getter returns the text unchanged. With the new property, IsIdentified walks two quote characters, finds no letter or digit and returns false. It returns false for the null from the alternate field too, so HasPriorVisit is false. Now take a segment where only PriorPatientID is set, to 00012345. A caller looking just at PriorPatientIdentifierList gets null and sees no patient, whereas HasPriorPatient reaches index 4, meets the first 0 and returns true.

I also thought about a single property reporting one merge level. It would need a precedence rule, because a segment can carry a prior patient and a prior account together, and which of them is being merged probably depends on the message's trigger event as well. Three independent answers state only what the segment contains and leave that decision to the code that knows the event. Changing the getters to return null for the quoted null is worse still: it would hide what the sender transmitted and alter results existing callers receive.

There are limits I accept. A composite value with an empty identifier but a filled assigning authority, something like ^^^HOSP, still counts as identified, since telling the components apart needs real parsing with the declared separators. The prior patient name takes no part in HasPriorPatient: a name describes a person but does not identify a record, so a segment with only a name answers false. The summaries say which indexes are considered, and that makes both points easy to check.

The header comment needs care, because it says that each property maps to one field index, and that stops being true for the booleans. I narrow the sentence to the string properties and add that the new ones have no index of their own. The setters are untouched, still handing their HL7Field to AppendField, and the new properties store nothing, so they follow whatever the fields hold at the moment they are read.

Tests should pin a fresh segment answering false to all three questions, then each of indexes 1 to 6 set alone turning on exactly its own group, and index 7 alone turning on none. For the odd values I want an empty string, two double quotes, a run of carets and a few blanks, all giving false, next to a plain number and a full composite identifier giving true. One case with both an account and a patient set should show the answers are independent.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to the fields of an MRG merge segment on top of the field store in
- * HL7Segment. Each property maps to one fixed field index from 1 to 7. The getter reads this[n]
+ * HL7Segment. Each string property maps to one field index from 1 to 7. The getter reads this[n]
  * and returns null when that index holds no field. The setter passes the value through
  * HL7Field.CutString with 250 as its length argument and hands a new HL7Field for index n to
  * AppendField. Index 0 holds the segment name, which the message constructor writes.
+ * The bool properties have no index of their own. They read the string properties and tell
+ * whether the segment identifies a prior patient, account or visit.
  */
 namespace BRARETIA.IO.HL7
 {
@@ -70,6 +72,17 @@
     }
 
     /// <summary>
+    /// True when the segment identifies a prior patient account (index 3).
+    /// </summary>
+    public bool HasPriorAccount
+    {
+      get
+      {
+        return IsIdentified(PriorPatientAccountNumber);
+      }
+    }
+
+    /// <summary>
     /// 前患者ID
     /// </summary>
     public string PriorPatientID
@@ -89,6 +102,20 @@
     }
 
     /// <summary>
+    /// True when the segment identifies a prior patient in any of the patient ID fields
+    /// (index 1, 2 or 4). The prior patient name alone does not count.
+    /// </summary>
+    public bool HasPriorPatient
+    {
+      get
+      {
+        return IsIdentified(PriorPatientIdentifierList)
+          || IsIdentified(PriorAlternatePatientID)
+          || IsIdentified(PriorPatientID);
+      }
+    }
+
+    /// <summary>
     /// 前健診予約番号
     /// </summary>
     public string PriorVisitNumber
@@ -127,6 +154,18 @@
     }
 
     /// <summary>
+    /// True when the segment identifies a prior visit in either visit field (index 5 or 6).
+    /// </summary>
+    public bool HasPriorVisit
+    {
+      get
+      {
+        return IsIdentified(PriorVisitNumber)
+          || IsIdentified(PriorAlternateVisitID);
+      }
+    }
+
+    /// <summary>
     /// 前患者姓名
     /// </summary>
     public string PriorPatientName
@@ -143,6 +182,23 @@
         string s = HL7Field.CutString(value, 250);
         AppendField(new HL7Field(this, 7, s));
       }
+    }
+
+    /// <summary>
+    /// Tells whether a field value names anything. An absent or empty field, the HL7 null value
+    /// "" and a value made only of separators or blanks do not, so at least one letter or digit
+    /// is required. That way the separators declared by the message need not be known here.
+    /// </summary>
+    private static bool IsIdentified(string value)
+    {
+      if (value == null)
+        return false;
+      foreach (char c in value)
+      {
+        if (char.IsLetterOrDigit(c))
+          return true;
+      }
+      return false;
     }
 
     #region Constructor
